Timed reloads of the page are lost when the display changes places often. Each return to the front begins the full refresh interval again, so a page that goes to the background more often than that interval is never reloaded and shows stale content.

The interval should count from the page's last load, including time spent in the background. A page that falls due while hidden should reload on its return to the front, not while hidden. A successful reconnect reload or a repeated show should restart the wait. Pages without timed refresh must stay that way.

The refresh interval is meant to bound how old the page gets, but the present code measures something else: how long the timer runs without interruption. OnForegroundChanged calls refreshTimer.Stop() when the canvas is collapsed and refreshTimer.Start() when it becomes visible again. A System.Timers.Timer keeps no memory of the part already waited, so Start() after Stop() begins a complete interval. Everything waited before the trip to the background is thrown away.

Take an interval of 30 minutes and a page loaded at minute 0. It goes to the background at minute 10 and comes back at minute 15. Under the present lines the timer starts over at 15 and the reload comes at 45. If the page comes back only at minute 50, it is already 50 minutes old, yet it stays on screen unchanged until minute 80.

The worse case is a display that alternates. With 20 minutes in front and 5 behind, the same 30-minute timer is stopped at 20, started at 25, stopped at 45, started at 50, and so on. It never gets 30 minutes in one piece, so the page is never reloaded. The field's starting value is 720 minutes, and with an interval that long even one change of place every few hours is enough to suppress every timed reload.

What is needed is the age of the page, kept apart from the question of whether a reload may be raised right now. I want a small schedule object that notes when the count began, goes on counting while paused, and on resuming waits only for what is left of the interval. Pausing then means holding the reload back, not forgetting the time.

With that, the first example reloads at minute 30: on return at 15, 15 minutes remain. A return at minute 50 finds nothing remaining, so the reload is due at once and the next follows 30 minutes later. The alternating display reloads at 30, five minutes after its first return, and again at 60, ten minutes after its second.

A simpler idea is to leave the timer running in the background. I reject it because the page would then reload while nobody sees it, and the present code deliberately pauses there. Another is to reload on every return to the front. That would reload a page that is one minute old and make the configured interval meaningless on a busy display.

For measuring the age I prefer Stopwatch to the time of day. With DateTime, somebody correcting the system clock by a day would either make the page overdue immediately or postpone its reload by a day. Stopwatch only measures elapsed time, and elapsed time is all this needs. It lives in System.Diagnostics, so the file gains that import.

The kind of timer deserves a change too. Today Elapsed arrives on a thread-pool thread, and OnRefresh reads browserCanvas and PageRefresh there before queueing the call to the canvas dispatcher. clear() sets both to null, so a tick already under way can meet a null. If the remaining time were also kept there, two threads would be sharing it. A DispatcherTimer bound to the canvas dispatcher ticks where the browser lives, and I keep DispatcherPriority.Render so timed reloads hold their present priority. PageRefresh and the stored ElapsedEventHandler then have no purpose, run() has nothing left to prepare, and the System.Timers import can go.

Overdue pages should take the same path as any other timed reload. When nothing remains, the schedule sets an interval of zero instead of calling the browser from inside the foreground notification. The notification can finish first, and the tick follows through the dispatcher. If the page is sent back again before that tick, stopping the timer cancels it and the page is still overdue at its next return, which is the right result.

On a tick the count has to restart before the reload is attempted, and the order matters. Refresh logs ObjectDisposedException and InvalidOperationException and swallows them, but another exception could still escape. If the restart came afterwards, such a failure could leave the timer at an interval of zero and repeat the attempt continuously. Restarting first means a failed timed reload waits a full interval, as it does with the present periodic timer.

The RECONNECT broadcast also reloads the page, and today the timer takes no notice of it. If the count is to mean the time since the last load, that reload must restart it, but only when it worked. Since Refresh swallows its two expected exceptions, its caller cannot tell, so I let it return whether the browser accepted the call. A broadcast arriving while the page is hidden restarts the count but must not start the paused timer, which the schedule settles by checking whether the timer is enabled. The broadcast replies themselves do not change.

show() navigates through RunBrowser each time, yet it creates a timer only when none exists, so a second show() leaves the old countdown in place against a freshly loaded page. Replacing the schedule whenever show() navigates puts that right. The same applies after an abort, which disposes the browser and the timer: coming back to the front rebuilds the browser, so a full interval begins. Only a return with the browser still alive resumes the old count. The noRefresh checks stay at both places, so a page without timed reloads gets no schedule.

The interval stays in minutes and the conversion gives the same lengths: 5 is 300000 milliseconds both as 60000 times the value and through TimeSpan.FromMinutes. Stopping moves into one method that tolerates a missing schedule, so abort and clear() need no check of their own. Several comments speak of delegates, handlers or a timer that starts again, among them the one at the head of the file, and they have to be brought into line.

A test should pin down the schedule with a short interval on a dispatcher thread: a pause shorter than the interval does not move the due time, a pause longer than it gives exactly one reload soon after resuming, and no reload comes during the pause. It should also check that restarting the count while paused raises nothing, that a tick is followed by a full interval, and that nothing fires after closing. For the class as a whole, the cases worth checking by hand are a reconnect while hidden, an abort followed by a return to the front, and an address whose timed refresh is switched off. I still have to check that the host calls the foreground handler on the UI thread; it probably does, since that handler already sets the canvas visibility directly.

@@ -1,13 +1,15 @@
 /*
  * Shows a web page in a WebBrowser on its own canvas inside the host display, and can reload it on
  * a timer. Design data sets the canvas position and size. Project data sets the start address and
- * the refresh interval in minutes, and both must arrive before run() and show() use them. run()
- * stores the display and prepares the refresh delegate, show() builds the canvas, navigates and
- * starts the timer, and clear() undoes all of that. Going to the background hides the canvas and
- * pauses the timer, and timer ticks are passed to the canvas dispatcher.
+ * the refresh interval in minutes, and both must arrive before show() uses them. run() stores the
+ * display, show() builds the canvas, navigates and starts the refresh schedule, and clear() undoes
+ * all of that. The interval counts from the last load of the page. Going to the background hides
+ * the canvas and holds timed reloads back while the count goes on, so a page that fell due in the
+ * meantime is reloaded on its return to the front.
  */
 using System;
 
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Threading;
@@ -20,7 +22,6 @@
 namespace prileto_quad_ajax
 {
     using dalnetix;
-    using System.Timers;
 
     public class CQuadAjax : IQuadContent
     {
@@ -64,7 +65,12 @@
                         {
                             if (webBrowser != null)
                             {
-                                Refresh(noCache);
+                                // A reload that worked makes the page new, so the wait for the next
+                                // timed one begins again; a paused schedule stays paused.
+                                if (Refresh(noCache) && refreshSchedule != null)
+                                {
+                                    refreshSchedule.RestartCount();
+                                }
                             }
 
                             CQuadEnvironment._item.sendBroadcast("1-100", "0-9: refreshed");
@@ -84,12 +90,9 @@
 
         public void onAbortAction()
         {
-            // Abort disposes the browser but keeps the canvas and delegates, so going to the
-            // background and back to the front rebuilds the browser and timer.
-            if (refreshTimer != null)
-            {
-                DestructRefreshTimer();
-            }
+            // Abort disposes the browser but keeps the canvas, so going to the background and back
+            // to the front rebuilds the browser and the refresh schedule.
+            StopRefreshSchedule();
 
             StopBrowser();
         }
@@ -213,17 +216,9 @@
         {
             try
             {
-                // run() must follow onProjectData, since noRefresh decides whether the refresh
-                // delegate and handler are prepared here.
                 CQuadEnvironment._item.registerForegroundChange(new CQuadEnvironment.DelegateOnForegroundChanged(OnForegroundChanged));
 
                 this.display = display;
-
-                if (!noRefresh)
-                {
-                    PageRefresh = Refresh;
-                    refreshTimerEventHandler = new ElapsedEventHandler(OnRefresh);
-                }
             }
             catch (Exception ex) { CLog.logError(GetType().FullName, ex); }
         }
@@ -243,11 +238,11 @@
 
                 RunBrowser();
 
-                // The null check stops a second timer from being started when show() runs again
-                // while one exists.
-                if (!noRefresh && refreshTimer == null)
-                {
-                    CreateRefreshTimer();
+                // RunBrowser has just navigated, so a full interval begins here, also when show()
+                // runs again while a schedule exists.
+                if (!noRefresh)
+                {
+                    StartRefreshSchedule();
                 }
             }
             catch (Exception ex) { CLog.logError(GetType().FullName, ex); }
@@ -257,15 +252,9 @@
         {
             try
             {
-                // The timer goes first so no further tick is raised, then the delegates, the
-                // browser and last the canvas.
-                if (refreshTimer != null)
-                {
-                    DestructRefreshTimer();
-                }
-
-                PageRefresh = null;
-                refreshTimerEventHandler = null;
+                // The schedule goes first so no further reload is raised, then the browser and last
+                // the canvas.
+                StopRefreshSchedule();
 
                 StopBrowser();
 
@@ -278,26 +267,29 @@
             catch (Exception ex) { CLog.logError(GetType().FullName, ex); }
         }
 
-        private void CreateRefreshTimer()
-        {
-            PageRefresh = Refresh; // clear() drops both, and show() comes again after clear() without a new run()
-            refreshTimerEventHandler = new ElapsedEventHandler(OnRefresh);
-            // The interval is in milliseconds, 60000 per minute, so 5 gives 300000 ms and 720
-            // gives 43,200,000 ms, twelve hours.
-            refreshTimer = new System.Timers.Timer(60000 * refreshInterval);
-            refreshTimer.Elapsed += refreshTimerEventHandler;
-            refreshTimer.Start();
-        }
-
-        private void DestructRefreshTimer()
-        {
-            // Callers check refreshTimer for null first, since this dereferences it; the handler
-            // is removed before disposal so the timer no longer refers to it.
-            refreshTimer.Stop();
-            refreshTimer.Elapsed -= refreshTimerEventHandler;
-            refreshTimer.Close();
-            refreshTimer.Dispose();
-            refreshTimer = null;
+        /// <summary>
+        /// Begins a full interval from now, in place of any schedule that exists. Callers make sure
+        /// that browserCanvas is set, since its dispatcher runs the reloads.
+        /// </summary>
+        private void StartRefreshSchedule()
+        {
+            StopRefreshSchedule();
+
+            refreshSchedule = new CRefreshSchedule(
+                TimeSpan.FromMinutes(refreshInterval), browserCanvas.Dispatcher, OnRefresh);
+            refreshSchedule.Resume();
+        }
+
+        /// <summary>
+        /// Does nothing when no schedule exists.
+        /// </summary>
+        private void StopRefreshSchedule()
+        {
+            if (refreshSchedule != null)
+            {
+                refreshSchedule.Close();
+                refreshSchedule = null;
+            }
         }
 
         private void RunBrowser()
@@ -348,18 +340,23 @@
 
         /// <summary>
         /// The parameter hides the noCache constant; both the broadcast and timer paths pass false.
-        /// </summary>
-        private void Refresh(Boolean noCache)
+        /// Returns true when the browser accepted the reload, false when there is no browser or one
+        /// of the logged exceptions stopped it.
+        /// </summary>
+        private Boolean Refresh(Boolean noCache)
         {
             try
             {
                 if (webBrowser != null)
                 {
                     webBrowser.Refresh(noCache);
+                    return true;
                 }
             }
             catch (ObjectDisposedException ex) { CLog.logError(GetType().FullName, ex); }
             catch (InvalidOperationException ex) { CLog.logError(GetType().FullName, ex); }
+
+            return false;
         }
 
         public void OnForegroundChanged(Boolean isFront)
@@ -376,22 +373,24 @@
                         {
                             browserCanvas.Visibility = Visibility.Visible;
 
-                            if (webBrowser == null)
+                            Boolean isNewBrowser = webBrowser == null;
+                            if (isNewBrowser)
                             {
                                 RunBrowser();
                             }
 
                             if (!noRefresh)
                             {
-                                // The timer is created here when clear() removed it; an existing
-                                // one is just started again.
-                                if (refreshTimer == null)
+                                // A browser rebuilt after an abort has just loaded the page, so it
+                                // gets a full interval. A page that was only hidden waits for the
+                                // rest of its interval, or reloads at once if that has run out.
+                                if (isNewBrowser || refreshSchedule == null)
                                 {
-                                    CreateRefreshTimer();
+                                    StartRefreshSchedule();
                                 }
                                 else
                                 {
-                                    refreshTimer.Start();
+                                    refreshSchedule.Resume();
                                 }
                             }
                         }
@@ -400,11 +399,10 @@
                     {
                         browserCanvas.Visibility = Visibility.Collapsed;
 
-                        if (refreshTimer != null)
+                        if (refreshSchedule != null)
                         {
-                            // The timer is stopped, not disposed, so returning to the front can
-                            // restart it.
-                            refreshTimer.Stop();
+                            // Only the reload is held back; the age of the page goes on counting.
+                            refreshSchedule.Pause();
                         }
                     }
                 }
@@ -412,12 +410,11 @@
             catch (Exception ex) { CLog.logError(GetType().FullName, ex); }
         }
 
-        private void OnRefresh(object source, ElapsedEventArgs args)
-        {
-            // Elapsed runs on a thread-pool thread while the WebBrowser belongs to the UI thread,
-            // so the call to PageRefresh with false is queued on the canvas dispatcher at Render
-            // priority.
-            browserCanvas.Dispatcher.BeginInvoke(DispatcherPriority.Render, PageRefresh, false);
+        private void OnRefresh()
+        {
+            // The schedule calls this on the canvas dispatcher, the thread the WebBrowser belongs
+            // to. The result is not needed, as the schedule has already begun the next interval.
+            Refresh(false);
         }
 
         /// <summary>
@@ -428,12 +425,12 @@
         Canvas browserCanvas = null;
         WebBrowser webBrowser = null;
         Uri uri = null;
-        System.Timers.Timer refreshTimer = null;
-
-        /// <summary>
-        /// Kept in a field so the same instance can be removed from Elapsed.
-        /// </summary>
-        ElapsedEventHandler refreshTimerEventHandler;
+
+        /// <summary>
+        /// Null as long as no timed reload is planned: before show(), after an abort or clear(), and
+        /// for a page without timed refresh.
+        /// </summary>
+        CRefreshSchedule refreshSchedule = null;
 
         int refreshInterval = 720; // minutes
         /// <summary>
@@ -447,9 +444,79 @@
         double displayTop = 40;
         double displayWidth = 507;
         double displayHeight = 273;
-        /// <summary>
-        /// Targets Refresh and is what OnRefresh invokes on the UI thread; clear() sets it to null.
-        /// </summary>
-        Action<Boolean> PageRefresh;
+
+        /// <summary>
+        /// Plans timed reloads by the age of the page. The age goes on counting while the schedule
+        /// is paused; only the reload itself waits until Resume(). A new schedule is paused.
+        /// </summary>
+        private class CRefreshSchedule
+        {
+            readonly TimeSpan interval;
+            readonly Action onDue;
+            readonly DispatcherTimer timer;
+            /// <summary>
+            /// A Stopwatch and not the time of day, so that setting the system clock neither hurries
+            /// nor delays a reload.
+            /// </summary>
+            Stopwatch sinceLoad = Stopwatch.StartNew();
+
+            public CRefreshSchedule(TimeSpan interval, Dispatcher dispatcher, Action onDue)
+            {
+                this.interval = interval;
+                this.onDue = onDue;
+
+                timer = new DispatcherTimer(DispatcherPriority.Render, dispatcher);
+                timer.Tick += OnTick;
+            }
+
+            /// <summary>
+            /// Takes the page as loaded now. A paused schedule stays paused.
+            /// </summary>
+            public void RestartCount()
+            {
+                sinceLoad = Stopwatch.StartNew();
+
+                if (timer.IsEnabled)
+                {
+                    Resume();
+                }
+            }
+
+            /// <summary>
+            /// Waits for what is left of the interval. With nothing left the timer gets zero, so an
+            /// overdue reload also comes through the dispatcher and not from inside this call.
+            /// </summary>
+            public void Resume()
+            {
+                TimeSpan remaining = interval - sinceLoad.Elapsed;
+                if (remaining < TimeSpan.Zero)
+                {
+                    remaining = TimeSpan.Zero;
+                }
+
+                timer.Stop();
+                timer.Interval = remaining;
+                timer.Start();
+            }
+
+            public void Pause()
+            {
+                timer.Stop();
+            }
+
+            public void Close()
+            {
+                timer.Stop();
+                timer.Tick -= OnTick;
+            }
+
+            private void OnTick(object sender, EventArgs args)
+            {
+                // The next interval begins before the reload is tried, so a reload that throws
+                // cannot leave the timer ticking at a remainder of zero.
+                RestartCount();
+                onDue();
+            }
+        }
     }
 }
